Four settings on the employee record can be true, false or null: syncing appointment bodies, the Exchange reset request, syncing users, and completed onboarding. Today the record leaves every reader to work out what null means, so two screens can answer the same question differently for one employee. We want the record itself to give a plain yes or no for each of the four, with a value that was never set counting as no. Stored values and the data sent between client and server must stay as they are.

ExchangeSyncAppointmentBody, ExchangeReset, ExchangeAutoSyncUsers and OnboardingCompleted are all declared as bool?, and the comment on the first of them says outright that code reading them must decide what null means. That hands one decision to every reader. The class knows what the flags are, yet it offers no answer, and the last two flags, declared further down, carry no comment at all.

Null is a realistic value here. When the server has no settings for an employee, it builds a fresh object that sets ExchangeReset to false and mentions none of the other three, so they start out as null. The setup page, on the other hand, writes an explicit false to ExchangeSyncAppointmentBody and ExchangeAutoSyncUsers when it clears the Exchange switches. Both null and false therefore reach readers, and in both cases nobody has asked for the feature. Counting null as no is the cautious reading: it never starts a sync, a reset or a finished onboarding that no one chose.

Take an employee whose ExchangeAutoSyncUsers is null. With the present property, a reader who tests == true gets false, one who tests != false gets true, and one who takes .Value gets an InvalidOperationException. With IsUserSyncOn() all of them get false. For an employee with ExchangeReset set to true, IsExchangeResetRequested() returns true, and for an explicit false it returns false, so only the null case needs a decision and that decision now has one home.

The obvious alternative is to make the four properties plain bool. I reject it because it changes the type that is mapped to the table and sent as JSON: a stored or transmitted null would no longer fit, and the difference between never set and switched off would be lost. Turning null into false inside the getters has a similar flaw, since a settings object that is loaded and saved again could quietly write false over null.

I also choose methods over computed properties. The client reads and writes this class as JSON, and a public read-only property would normally be written into that payload, so it would need an attribute to keep the serializer away from it, while the table mapping skips a property without a setter by convention. A method is ignored by both without any attribute or extra import. The price is a pair of parentheses at the call site, which is fine for Razor code too.

One limit needs to be written down. Each method reads its own flag and nothing else, so IsAppointmentBodySyncOn() can return true while ExchangeUse is false. Folding the master switch in would be tempting for the two sync questions, but it would make no sense for onboarding and would mix a second rule into what is meant to be the meaning of null. I state this in the comments of both sync methods so that callers still check ExchangeUse. The old remark about readers having to decide becomes false, so it gives way to a summary on each flag, and the header comment gains the rule as well.

Existing code that assigns or reads the four properties compiles as before, because their names and types do not move. Readers elsewhere that treat null as yes, if there are any, still have to be checked before they switch to the new methods. A test should run each of the four methods with null, false and true and expect false, false and true. It should also serialize an object with null flags and confirm that the nulls survive and that no additional fields appear in the JSON.

@@ -2,6 +2,8 @@
  * Maps crm.SettingsEmployee, one row per employee keyed by the employee's Guid. It holds Exchange
  * connection values, sync switches, and a base time zone and language. The key doubles as the
  * foreign key to Employee, and BaseTimeZone is a string foreign key into TimeZoneLookup.
+ * Some flags are nullable. Null means never set and counts as no; the Is... methods at the end of
+ * the class apply that rule. They are methods so that they are neither mapped nor serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,10 +30,12 @@
         public bool ExchangeSaveMailAsDocument { get; set; }
         public bool ExchangeAutoSyncCalendar { get; set; }
         /// <summary>
-        /// These nullable flags have a third state, null, besides true and false, and code reading
-        /// them must decide what null means.
+        /// Null means never set. Use <see cref="IsAppointmentBodySyncOn"/> for a yes or no answer.
         /// </summary>
         public bool? ExchangeSyncAppointmentBody { get; set; }
+        /// <summary>
+        /// Null means never set. Use <see cref="IsExchangeResetRequested"/> for a yes or no answer.
+        /// </summary>
         public bool? ExchangeReset { get; set; }
         public bool ExchangeAutoSyncContacts { get; set; }
         public bool ExchangeSyncMyParticipants { get; set; }
@@ -39,9 +43,15 @@
         public string? BaseTimeZone { get; set; }
         [StringLength(5)]
         public string? BaseLanguage { get; set; }
+        /// <summary>
+        /// Null means never set. Use <see cref="IsUserSyncOn"/> for a yes or no answer.
+        /// </summary>
         public bool? ExchangeAutoSyncUsers { get; set; }
         [StringLength(256)]
         public string? ExchangeSyncSharedFolders { get; set; }
+        /// <summary>
+        /// Null means never set. Use <see cref="IsOnboardingDone"/> for a yes or no answer.
+        /// </summary>
         public bool? OnboardingCompleted { get; set; }
         public bool ExchangeOneWayAppointmentSync { get; set; }
 
@@ -55,5 +65,25 @@
         [ForeignKey("Employee")]
         [InverseProperty("SettingsEmployees")]
         public virtual Employee EmployeeNavigation { get; set; } = null!;
+
+        /// <summary>
+        /// True only when syncing appointment bodies was switched on. Does not look at ExchangeUse.
+        /// </summary>
+        public bool IsAppointmentBodySyncOn() => ExchangeSyncAppointmentBody ?? false;
+
+        /// <summary>
+        /// True only when an Exchange reset was asked for.
+        /// </summary>
+        public bool IsExchangeResetRequested() => ExchangeReset ?? false;
+
+        /// <summary>
+        /// True only when syncing users was switched on. Does not look at ExchangeUse.
+        /// </summary>
+        public bool IsUserSyncOn() => ExchangeAutoSyncUsers ?? false;
+
+        /// <summary>
+        /// True only when the onboarding was marked as completed.
+        /// </summary>
+        public bool IsOnboardingDone() => OnboardingCompleted ?? false;
     }
 }
